The operator helpers cover AND, OR and NOT, but there is no exclusive-or, so a formula like XOR(A1, B1, C1) has nothing to evaluate against. XOR should follow the same conventions as AND and OR. It is true when an odd number of the counted operands are true. Text that is not a number and invalid numbers are ignored, and an error in any operand becomes the result. If no operand counts, the result is a value error. The rule for which operands count should be written once, so the three functions cannot drift apart.

ApplyAnd and ApplyOr follow the same pattern. Each asks the workbook to evaluate every argument through EvaluateOperands, walks the resulting ItemList, and turns an error operand into the result by throwing it and catching it as a FormulaError. Each decides per operand whether it takes part, using two lines that compute skip from HasText, IsNotANumber and IsValidNumber. Each tracks allSkipped so that a list with nothing usable, including an empty list, becomes FormulaError.ValueError. The only differences are how the counted operands are combined and that ApplyAnd breaks out at the first false.

Nothing here combines operands by parity, so an exclusive-or cannot be evaluated. ApplyNegatedValue and ApplyNotEquals both use the ^ operator on bools, but only between one value and a constant. Neither works over an argument list. A spreadsheet XOR function takes any number of arguments and is true exactly when an odd number of them are true. The caller that dispatches the other logical functions already passes the workbook, the target CalcValue and the whole Arguments array to ApplyAnd and ApplyOr. A helper with the same signature therefore slots in beside them.

The operand-selection rule is the part most worth protecting. It is currently written out twice, character for character, as skip = value.HasText() && value.IsNotANumber(); followed by skip = skip || !value.IsValidNumber();. A third copy in a new XOR helper would leave three places to keep in sync. If someone later decides that a particular kind of value should count, or should stop counting, they would have to find every copy. So I want one private static predicate, IsSkippedOperand, that returns exactly that expression. AND, OR and XOR all call it. It only computes a bool from a CalcValue and has no side effects, so it can stay private and nothing outside the class depends on it.

Moving the two lines into the predicate changes nothing for AND and OR. The expression is the same, it is evaluated on the same value at the same point in the loop, and the result goes into the same local skip. The allSkipped bookkeeping, the break in ApplyAnd and the OR accumulation all read skip exactly as before. ApplyAnd still declares bool skip = true before the loop. That initial value was never read before the first assignment and still isn't. I leave the declaration alone rather than tidy it, because tidying it would not serve the feature.

For XOR I model the loop on ApplyOr rather than ApplyAnd, because XOR cannot short-circuit. Whether the result is true depends on every counted operand, so there is no value that settles it early. This also gives XOR the same error behaviour as OR: every operand is scanned, so an error anywhere in the list becomes the result, even after true operands. That matches what the OR doc comment already states. I want XOR to agree with OR here rather than with AND's early-exit quirk.

To combine the operands I start from false and fold with result = result ^ value.AsBool(). Each true operand flips the result and each false one leaves it alone, so after the loop result is true exactly when an odd number of the counted operands were true. That is the parity definition. I considered counting true operands in an int and testing count % 2 at the end. That is equivalent, but it adds a variable and reads less like the neighbouring helpers, which accumulate straight into a bool.

The empty and all-skipped cases behave the same as in the other two functions. allSkipped starts true and is and-ed with skip for each operand. If it is still true after the loop, FormulaError.ValueError is thrown and caught into target. That holds for an empty argument array too, because the loop body never runs. I keep this deliberately, since a user would find it strange if XOR() produced FALSE while OR() and AND() produce a value error.

Some examples make the new behaviour concrete. For operands TRUE, TRUE and "abc", the third operand is text that is presumably not a number, so IsSkippedOperand returns true for it. The first TRUE flips result to true and the second flips it back, so XOR gives false. ApplyOr on the same list gives true and ApplyAnd gives true, since "abc" is skipped. For TRUE, 0, TRUE, TRUE the zero counts as false and leaves the result alone, and the three trues give true. Today neither list can be evaluated as XOR at all, because no helper computes it. For a single argument "abc", XOR now gives a value error, the same as AND and OR on that input.

The error path mirrors ApplyOr. value.IsError() is checked before the skip test, so an error operand is never mistaken for a skipped one. Its error is thrown and lands on target through SetError. For TRUE followed by an operand carrying a division error, XOR returns that error, not true. One subtle point is whether AsBool itself can throw a FormulaError for a counted operand. If it does, the existing catch turns it into the target's error, as it would in ApplyOr. I add no handling of my own.

What counts as a valid number depends on IsValidNumber, which lives elsewhere and probably rejects things like non-finite values. The predicate passes that decision through unchanged, so XOR inherits whatever AND and OR do today. That is the point of sharing the rule.

Besides the new predicate and the new method, some comments need attention. The header comment says that AND and OR evaluate all their operands through the workbook first. That becomes incomplete once XOR does the same, so I rewrite it to name XOR and to say the three share one rule for which operands count. The ApplyOr comment stays true as written. I extend it by one sentence saying XOR scans the same way, so a reader comparing the three sees where XOR stands. The ApplyAnd comment describes the skip rule in words and remains accurate.

No existing entry point changes. ApplyAnd and ApplyOr keep their names, signatures and results, so the calls that pass workbook, context and Arguments still compile and return what they return now. The new method is protected internal static like its siblings. That way the dispatcher can reach it under the same access rules once XOR is routed to it. The routing itself belongs with the evaluator and is a separate step.

A test should pin down the parity rule with at least an even and an odd count of trues, for example TRUE, TRUE giving false and TRUE, TRUE, TRUE giving true. It should cover skipped text mixed in, an all-text list and an empty list, both giving a value error, and an error operand after a true one, which must give the error. A regression pair for AND and OR should run the same mixed list through both and confirm the results are unchanged, now that they go through the shared predicate.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for logical and comparison operators that write their result into a
  * caller-supplied CalcValue and return it. A formula error met in an operand or raised while
- * comparing is stored on the target instead of propagating. AND and OR evaluate all their operands
- * through the workbook first, and the conditional helpers pick a branch and evaluate it into a
- * slot of the workbook's formula stack.
+ * comparing is stored on the target instead of propagating. AND, OR and XOR evaluate all their
+ * operands through the workbook first and share one rule for which operands count, and the
+ * conditional helpers pick a branch and evaluate it into a slot of the workbook's formula stack.
  */
 using System;
 using com.ms.vjsharp;
@@ -33,8 +33,7 @@
 					CalcValue value = values.Get(i);
 					if (value.IsError())
 						throw value.GetError();
-					skip = value.HasText() && value.IsNotANumber();
-					skip = skip || !value.IsValidNumber();
+					skip = IsSkippedOperand(value);
 					allSkipped = allSkipped && skip;
 					if (!skip) {
 						result = result && value.AsBool();
@@ -49,6 +48,17 @@
 				target.SetError(error);
 			}
 			return target;
+		}
+		
+		/// <summary>
+		/// The operand rule shared by AND, OR and XOR: text that is not a number and values that
+		/// are not valid numbers take no part in the result. Error operands are checked by the
+		/// callers before this is asked.
+		/// </summary>
+		private static bool IsSkippedOperand(CalcValue value)
+		{
+			bool skip = value.HasText() && value.IsNotANumber();
+			return skip || !value.IsValidNumber();
 		}
 		
 		protected internal static CalcValue SetFalse(CalcValue target)
@@ -122,7 +132,7 @@
 		
 		/// <summary>
 		/// Unlike ApplyAnd, every operand is scanned, so an error after a true operand still makes
-		/// the result an error.
+		/// the result an error. ApplyXor scans its operands the same way.
 		/// </summary>
 		protected internal static CalcValue ApplyOr(Workbook workbook, CalcValue target, IEvaluator[] args)
 		{
@@ -135,8 +145,7 @@
 					CalcValue value = values.Get(i);
 					if (value.IsError())
 						throw value.GetError();
-					skip = value.HasText() && value.IsNotANumber();
-					skip = skip || !value.IsValidNumber();
+					skip = IsSkippedOperand(value);
 					allSkipped = allSkipped && skip;
 					if (!skip)
 						result = result || value.AsBool();
@@ -150,6 +159,39 @@
 			return target;
 		}
 		
+		/// <summary>
+		/// True when an odd number of the counted operands are true. Operands are skipped by the
+		/// same rule as ApplyAnd and ApplyOr, and like ApplyOr every operand is scanned, so an error
+		/// operand anywhere becomes the result. If nothing is left, including when there are no
+		/// operands, the result is a value error. [TRUE, TRUE, "abc"] gives false and
+		/// [TRUE, 0, TRUE, TRUE] gives true.
+		/// </summary>
+		protected internal static CalcValue ApplyXor(Workbook workbook, CalcValue target, IEvaluator[] args)
+		{
+			ItemList values = workbook.EvaluateOperands(args);
+			bool result = false;
+			bool skip = true;
+			bool allSkipped = true;
+			try {
+				for (int count = values.GetCount(), i = 0; i < count; i++) {
+					CalcValue value = values.Get(i);
+					if (value.IsError())
+						throw value.GetError();
+					skip = IsSkippedOperand(value);
+					allSkipped = allSkipped && skip;
+					// Each true operand flips the result, so it ends true for an odd count.
+					if (!skip)
+						result = result ^ value.AsBool();
+				}
+				if (allSkipped)
+					throw FormulaError.ValueError;
+				target.SetBool(result);
+			} catch (FormulaError error) {
+				target.SetError(error);
+			}
+			return target;
+		}
+		
 		protected internal static CalcValue SetTrue(CalcValue target)
 		{
 			target.SetBool(true);
